The borrower wizard has no sense of where the user is. Back and Next rely on two separate hard-coded jumps, one of two steps forward from Employer and one of two steps back from Custom, to skip one page when tabout is off. Those two rules must be kept in step by hand. Nothing tells the user which page they are on or how many remain, and there is no way to go straight to a page. Derive the page sequence from a single rule, show the current page's title and its "step x of y" position, and allow a direct jump to any page in that sequence.

Today the wizard keeps its position in wizardIndex and moves it by enum arithmetic. doNext adds one, or adds two when the current step is Employer and Common.currentSettings.isTabout() is false. doBack subtracts one, or subtracts two when the current step is Custom and tabout is off. It refuses to go below an enum value of 0. displayContent then builds the page for whatever index it is given and sets CanBack, CanNext and CanFinish.

The two skip rules describe one idea, "with tabout off, the page after Employer is not part of the walk". They state it twice, from opposite ends. The forward rule skips Employer + 1 and the backward rule skips Custom - 1. These are the same page only as long as Custom sits exactly two values above Employer. The switch in displayContent lists Employer, Metro2 and Custom in that order, so today they probably agree and the skipped page is probably Metro2. But if a page is ever inserted between them, Next and Back would disagree about which page is hidden. Nothing in the code would flag it.

Because the walk is implicit, there is also no way to state the user's position. No list of pages exists to count, so the view model cannot offer a "step 3 of 8" caption or a title for the page, and it has no list to check a jump target against. A jump command would need exactly the same sequence Next and Back use. Otherwise it could land on the page that tabout-off is meant to hide.

So I want one function that produces the ordered pages of the walk, and I want navigation, progress and jumping all to read from it. I considered hard-coding an array of the eight steps named in the switch and dropping Metro2 when tabout is off. But that bakes in my reading of the enum order and names the skipped page explicitly, which the present code never does. Instead I take the enum's own values with Enum.GetValues, keep those from NameInfo to Custom inclusive, and sort them. When tabout is off I leave out Employer + 1, the exact step doNext skips today. Distinct guards against aliased enum members. That keeps the current rule literally, just stated once. Values outside the NameInfo..Custom range are left out. The doBack guard already stops at 0, and NameInfo is probably 0.

Next then becomes "the first step in the sequence whose value is greater than wizardIndex". Back becomes "the last one whose value is smaller". I keep the existing early returns, the Custom check in doNext and the `wizardIndex <= 0` check in doBack, so the ends of the walk behave as before. Comparing by value rather than by position in the array has a useful side effect. If tabout is switched while the hidden page is showing, wizardIndex is not in the sequence. Next and Back still find the right neighbour instead of failing on an IndexOf of -1.

Take tabout off with the wizard on Employer. Under the present lines Next computes Employer + 2 and shows that page, which is probably Custom. Under the new lines the sequence lacks Employer + 1, so the first value above Employer is again Employer + 2. From Custom, Back today goes to Custom - 2. Now it goes to the last value below Custom that is in the sequence, which is Employer whenever Custom - 1 is the skipped step. With tabout on, both directions move by exactly one, as before. The visible behaviour is unchanged for the layout the switch suggests. Only the coupling between the two rules goes away.

One behaviour does narrow. If wizardIndex ever held a value above Custom, the old doNext would keep incrementing. The new one finds no later step and does nothing. Navigation never produces such a value and the parameterless constructor starts at Custom, so I accept this.

For progress I add StepNumber, StepCount and StepTitle with private setters through SetProperty, so views bound to the wizard are notified. displayContent fills them right after it assigns wizardIndex and the three Can flags. StepCount is the sequence length and StepNumber is the one-based position of the index in it. An index not in the sequence gets Array.IndexOf's -1 plus one, which is 0. I document 0 as "not one of the walked pages" rather than inventing a position. Suppose the enum holds just the eight cases of the switch in that order. With tabout on, MailingAddress then shows as 3 of 8 with the title "Mailing Address". With tabout off, Custom shows as 7 of 7. Titles come from a small switch that falls back to the enum name, so a future step still gets a caption.

For jumping I add a GoToStep command built the same way as DoSomething. It is a DoSomethingCmd created lazily on first read and reused, and it takes a string parameter. The parameter is parsed with Enum.TryParse. A name that does not parse, or a step outside the current sequence, is ignored. Otherwise displayContent runs for it, so the Back, Next and Finish flags and the progress values are set the same way a Next press would set them. A view can then offer a list of page names without knowing the tabout rule. Jumping onto the Metro2 page still goes through its case in displayContent, which reloads the separate Metro2 view model from Record. A jump therefore gets the same fresh data as arriving there with Next.

What else has to change is mostly comments. The comment on displayContent's tail, about unmatched indexes getting all flags true, stays true, and I extend it to say such an index reports step 0. The comments inside doBack and doNext that describe the two-step jumps become false, so they now describe the nearest-neighbour move and the single skipped step. Nothing that callers use changes. The view model is still constructed from a Borrower, and Customs, doFinish and the State and Country translation are untouched.

One new dependency deserves a note. The constructor calls displayContent, which will now call Common.currentSettings.isTabout() through the sequence function. Until now only a Next or Back press reached the settings. The settings are probably loaded long before a wizard opens, since the wizard manager builds this view model in response to user action. Still, that has to be checked. If they could be null at that point, the progress update would need a guard.

A test should pin down several things. With tabout on, Next from NameInfo to Custom visits every step once in enum order and Back retraces it exactly. With tabout off, both directions pass over Employer + 1 and never show it. StepCount is one less with tabout off than with it on. StepNumber runs from 1 to StepCount along the walk. GoToStep with the hidden step's name, with an unknown name or with null leaves wizardIndex and the shown page alone. GoToStep with "Custom" from the first page leaves CanNext false, CanBack true and StepNumber equal to StepCount.

Finally I keep the code in the file's own style. It uses expression-bodied properties with SetProperty, brace placement matching the neighbouring members, and LINQ from the existing System.Linq import. It needs nothing beyond System and System.Linq, both already imported.

@@ -33,6 +33,9 @@
         /// parameterless constructor leaves it there.
         /// </summary>
         private BorrowerWizardSteps wizardIndex = BorrowerWizardSteps.Custom;
+        private int _stepNumber;
+        private int _stepCount;
+        private string _stepTitle;
 
         public BorrowerWizardVM() { }
         public BorrowerWizardVM(Borrower borrower) {
@@ -51,6 +54,19 @@
 
 
         public bool IsLender { get => _isLender; set => SetProperty(() => IsLender, ref _isLender, value); }
+        /// <summary>
+        /// One-based position of the shown page among the pages Next and Back walk through, or 0
+        /// when the current step is not one of them.
+        /// </summary>
+        public int StepNumber { get => _stepNumber; private set => SetProperty(() => StepNumber, ref _stepNumber, value); }
+        /// <summary>
+        /// Number of pages in the walk with the current tabout setting.
+        /// </summary>
+        public int StepCount { get => _stepCount; private set => SetProperty(() => StepCount, ref _stepCount, value); }
+        /// <summary>
+        /// Heading of the shown page, for a "step x of y" caption.
+        /// </summary>
+        public string StepTitle { get => _stepTitle; private set => SetProperty(() => StepTitle, ref _stepTitle, value); }
         private Borrower _borrower;
         public Borrower Record { 
             get {
@@ -82,6 +98,29 @@
                 return _doSomething;
             }
         }
+        private DoSomethingCmd _goToStep;
+        /// <summary>
+        /// Jumps straight to the page whose step name is passed as the parameter, as long as that
+        /// page is part of the walk with the current tabout setting; other names are ignored.
+        /// </summary>
+        public DoSomethingCmd GoToStep
+        {
+            get
+            {
+                if (_goToStep == null)
+                    _goToStep = new DoSomethingCmd(param => this.GoTo(param as string));
+                return _goToStep;
+            }
+        }
+        private void GoTo(string stepName)
+        {
+            BorrowerWizardSteps step;
+            if (!Enum.TryParse(stepName, out step))
+                return;
+            if (!VisibleSteps().Contains(step))
+                return;
+            displayContent(step);
+        }
         private void Copy(object parameter)
         {
             // Only the parameter 'copy' does anything; any other string is ignored.
@@ -110,28 +149,23 @@
             // Back stops at any step whose enum value is 0 or less.
             if (wizardIndex <= 0)
                 return;
-            // With tabout off, Back from Custom moves two steps, skipping the step just before it,
-            // which mirrors doNext's jump of two from Employer.
-            if (wizardIndex == BorrowerWizardSteps.Custom && !Common.currentSettings.isTabout())
-            {
-                wizardIndex -= 2;
-            }
-            else
-                wizardIndex--;
-            displayContent(wizardIndex);
+            // Moves to the nearest earlier page of the walk; with tabout off the walk leaves out
+            // the step right after Employer, so Back passes over it.
+            var earlier = VisibleSteps().Where(step => step < wizardIndex).ToArray();
+            if (earlier.Length == 0)
+                return;
+            displayContent(earlier[earlier.Length - 1]);
         }
         public override void doNext() {
             // Custom is the end of the forward path; Next does nothing there.
             if (wizardIndex == BorrowerWizardSteps.Custom)
                 return;
-            else if (wizardIndex == BorrowerWizardSteps.Employer && !Common.currentSettings.isTabout())
-            {
-                // With tabout off, the step right after Employer is skipped.
-                wizardIndex += 2;
-            }
-            else
-                wizardIndex++;
-            displayContent(wizardIndex);
+            // Moves to the nearest later page of the walk, so with tabout off the step right
+            // after Employer is skipped.
+            var later = VisibleSteps().Where(step => step > wizardIndex).ToArray();
+            if (later.Length == 0)
+                return;
+            displayContent(later[0]);
         }
         public override void doFinish() {
             // Saves through the same BorrowerMetro2DataVM instance that the Metro2 page filled
@@ -203,11 +237,46 @@
                     break;
             }
             // An index with no matching case still becomes the current step and gets all three
-            // flags set true, while the previous page stays shown.
+            // flags set true, while the previous page stays shown; if it is not part of the walk
+            // it reports StepNumber 0.
             wizardIndex = index;
             CanBack = backOK;
             CanNext = nextOK;
             CanFinish = finishOK;
+            var steps = VisibleSteps();
+            StepCount = steps.Length;
+            StepNumber = Array.IndexOf(steps, index) + 1;
+            StepTitle = TitleFor(index);
+        }
+        /// <summary>
+        /// The pages Next and Back walk through, in enum order from NameInfo to Custom. With tabout
+        /// off the step right after Employer is left out.
+        /// </summary>
+        private BorrowerWizardSteps[] VisibleSteps()
+        {
+            bool tabout = Common.currentSettings.isTabout();
+            return Enum.GetValues(typeof(BorrowerWizardSteps))
+                .Cast<BorrowerWizardSteps>()
+                .Where(step => step >= BorrowerWizardSteps.NameInfo && step <= BorrowerWizardSteps.Custom)
+                .Where(step => tabout || step != BorrowerWizardSteps.Employer + 1)
+                .Distinct()
+                .OrderBy(step => step)
+                .ToArray();
+        }
+        private static string TitleFor(BorrowerWizardSteps step)
+        {
+            switch (step)
+            {
+                case BorrowerWizardSteps.NameInfo: return "Name";
+                case BorrowerWizardSteps.PhoneNumbers: return "Phone Numbers";
+                case BorrowerWizardSteps.MailingAddress: return "Mailing Address";
+                case BorrowerWizardSteps.PhysicalAddress: return "Physical Address";
+                case BorrowerWizardSteps.AutoPay: return "AutoPay";
+                case BorrowerWizardSteps.Employer: return "Employer";
+                case BorrowerWizardSteps.Metro2: return "Metro2";
+                case BorrowerWizardSteps.Custom: return "Custom Fields";
+                default: return step.ToString();
+            }
         }
         public string[] StateCodes {
             get { return stateCodes; }
